The logon dialog puts every system of the logon file into one short list in a window that cannot be resized. With a long logon file, users have to scroll through it to find their system.

Let users type part of a system's description and see only the entries that contain it. The dialog should open ready for that typing, with Up and Down still moving the choice. A chosen system stays chosen while it matches; otherwise the first match is chosen. When nothing matches, say so. The list may lose a little height, but the window keeps its size.

The list box is bound straight to whatever ReadSystemsListFromIniFile returns for the chosen logon file, so every entry is always in it. It is 108 pixels high and 376 wide, and the form is a FixedDialog without a maximize box, so nobody can drag it larger. A file with a handful of entries is fine. A central file with a few hundred means scrolling through a small window, or relying on the list box's own jump by first letters, which does not help when many descriptions start the same way.

What is missing is a way to narrow the list by any part of the description. The description is already what the user reads, because DisplayMember is set to SystemDescription, so matching on that column means the filter works on exactly the text in view. I leave the other columns out: a row that stays for a reason the user cannot see in the list would only confuse.

The smallest mechanism is a BindingSource between the table and the list box. The comment above the binding says btnLogon_Click reads each item as a DataRowView, and that has to remain true. A BindingSource over a table or a view still hands out DataRowView items, so the cast on SelectedItem at the top of btnLogon_Click keeps working on a narrowed list. It also offers a Filter property, so I need not know whether the reader returns a table or a view.

The obvious alternative is to fill lstSystems.Items by hand with the matching rows on every keystroke. That means giving up data binding, rebuilding the display text and keeping a second copy of the rows. Another is to make the dialog resizable, but that only shows more rows of the same long list and would need anchoring on every control. Filtering the bound view solves the finding itself and leaves the logon path alone.

The filter is a LIKE expression, and its syntax bites on ordinary input. An asterisk, a percent sign and square brackets have meaning there, and a single quote ends the literal. Descriptions with a system id in brackets are quite plausible, so a user may well type an opening bracket first. Unescaped, that would throw out of the TextChanged handler in the middle of typing. EscapeLikeValue therefore wraps each of the four special characters in brackets and doubles the quote.

Take a file with the descriptions ERP Production, ERP Test and BW Test, and ERP Production chosen. Today all three rows are in the list whatever the user does. With the new handler, typing test gives the expression [SystemDescription] LIKE '%test%', which leaves ERP Test and BW Test. ERP Production no longer matches, so ERP Test, the first match, becomes the choice. Clearing the box brings back all three rows with ERP Test still chosen.

A second input shows the escaping. Typing 100% becomes 100[%] inside the pattern, so only descriptions with a literal 100% remain, rather than everything containing 100. Typing [EU] becomes [[]EU[]] and matches the bracketed text itself. The text is trimmed first, so a stray space before or after it does not empty the list, and a box holding only spaces counts as empty and lists everything.

Keeping the choice needs care, because changing the filter resets the bound list and the position afterwards is just an index, not the same row. I remember the item number of the chosen row before filtering and look it up afterwards. The item number is better than the description here, since two entries could carry the same description and the user may have picked the second one deliberately.

That number lives in a field and not in a local variable because of typing mistakes. If a wrong letter empties the list, SelectedItem is null at the next keystroke and a local would have nothing to go back to. The field is overwritten only when something is selected, so removing the wrong letter returns to the system that was chosen before. When the old choice is filtered out while other rows remain, the first match takes over and is what gets remembered next.

An empty result should not look like a broken logon file, so the handler puts a short message into lblError, the label btnLogon_Click clears when it starts. The handler also clears the label on every change of the filter text, which means an error left there from an earlier attempt disappears once the user starts looking for another system. That seems right to me, as such a message is about the previous choice.

The controls get their tab order from their order in AddRange, and lstSystems comes first there now, so the list has the focus on opening and the arrow keys work at once. Putting the filter box first lets the user type immediately but would take the arrows away. The KeyDown handler gives them back: Up and Down move the selection by one row within its bounds and are marked handled so the caret stays put. On an empty list neither key finds a valid index, so nothing happens.

For the layout I place the label and the box at the top and move the list from 12 to 38, reducing its height from 108 to 82. Its lower edge stays at 120, so the client label at 133 and the 400 by 321 client area need no change. The price is about two visible rows, depending on the font. Moving every other control down instead would keep those rows but touch the whole form, and with a filter the list's height matters much less.

Nothing changes for callers. ConnectionProvider still constructs the dialog with the same three arguments and takes Connector after OK, and the tests that look the dialog up among the open forms find the same type. The list keeps its name, though its DataSource is now the BindingSource. Two points are still to be checked: that the reader builds a fresh table on each call, since the filter sits on that table's default view, and that the table is case-insensitive, which is the default.

A test should open the dialog on a file with several entries, set the filter text and check the remaining items, then check that a matching choice survives and that a non-matching one gives way to the first row. It should also cover a text with no match, with the message appearing and the earlier choice returning after the text is corrected. An opening bracket, a percent sign and a single quote belong in there too, because those would fail loudly if the escaping were ever dropped.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Talberen.Common.SapConnectorApi;
 using Talberen.Common.SapConnectorApi.Resource;
@@ -35,6 +36,16 @@
         /// SapConnectorIni is filled in place, so its fields change even when the logon fails.
         /// </summary>
         private SapConnector mobjConnector;
+        /// <summary>
+        /// Stands between the systems table and the list, so that the list can be filtered.
+        /// </summary>
+        private readonly BindingSource mobjSystems = new BindingSource();
+        /// <summary>
+        /// Item number of the system chosen last. It outlives a filter that matches nothing.
+        /// </summary>
+        private string mstrChosenItemNumber;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstSystems;
         private Label lblClient;
         private TextBox txtClient;
@@ -62,7 +73,9 @@
             // against descriptions.
             lstSystems.DisplayMember = SapSystemTableFields.SystemDescription.ToString();
             // btnLogon_Click reads each item as a DataRowView, so the list is bound to table rows.
-            lstSystems.DataSource = SapConnector.ReadSystemsListFromIniFile(mstrIniFileName);
+            // The binding source hands the rows on and lets txtFilter_TextChanged narrow them.
+            mobjSystems.DataSource = SapConnector.ReadSystemsListFromIniFile(mstrIniFileName);
+            lstSystems.DataSource = mobjSystems;
 
             // The default language stands unless the connector brings a non-empty one.
             txtLanguage.Text = mobjOptions.DefaultLogonLanguage;
@@ -88,6 +101,76 @@
         public SapConnector Connector
         {
             get { return mobjConnector; }
+        }
+
+        /// <summary>
+        /// Narrows the list to the systems whose description contains the filter text. The chosen
+        /// system stays chosen while it matches; else the first match is chosen.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            lblError.Text = string.Empty;
+            // Descriptions may repeat, so the item number tells which entry was chosen.
+            string itemNumberField = SapSystemTableFields.ItemNumber.ToString();
+            DataRowView chosen = lstSystems.SelectedItem as DataRowView;
+            if (chosen != null)
+                mstrChosenItemNumber = chosen[itemNumberField].ToString();
+
+            // An empty filter lists every system again.
+            string text = txtFilter.Text.Trim();
+            mobjSystems.Filter = text.Length == 0 ? string.Empty
+                : string.Format("[{0}] LIKE '%{1}%'", SapSystemTableFields.SystemDescription.ToString(), EscapeLikeValue(text));
+
+            if (lstSystems.Items.Count == 0)
+            {
+                lblError.Text = "No system matches the filter.";
+                return;
+            }
+
+            int index = 0;
+            for (int i = 0; i < lstSystems.Items.Count; i++)
+            {
+                if (((DataRowView)lstSystems.Items[i])[itemNumberField].ToString() == mstrChosenItemNumber)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            lstSystems.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Up and Down move the choice in the list while the cursor stays in the filter box.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            // Handled keeps the box from moving its own caret.
+            e.Handled = true;
+            int index = lstSystems.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lstSystems.Items.Count)
+                lstSystems.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern: wildcards and brackets are
+        /// wrapped in brackets, single quotes are doubled.
+        /// </summary>
+        private static string EscapeLikeValue(string pstrText)
+        {
+            StringBuilder value = new StringBuilder(pstrText.Length);
+            foreach (char c in pstrText)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    value.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    value.Append("''");
+                else
+                    value.Append(c);
+            }
+            return value.ToString();
         }
 
         private void btnLogon_Click(object sender, EventArgs e)
@@ -159,6 +242,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lstSystems = new ListBox();
             this.lblClient = new Label();
             this.txtClient = new TextBox();
@@ -172,9 +257,18 @@
             this.btnLogon = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
-            this.lstSystems.Location = new Point(12, 12);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            this.txtFilter.Location = new Point(110, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(278, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.lstSystems.Location = new Point(12, 38);
             this.lstSystems.Name = "lstSystems";
-            this.lstSystems.Size = new Size(376, 108);
+            this.lstSystems.Size = new Size(376, 82);
             this.lblClient.AutoSize = true;
             this.lblClient.Location = new Point(12, 133);
             this.lblClient.Name = "lblClient";
@@ -221,7 +315,9 @@
             this.AcceptButton = this.btnLogon;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(400, 321);
-            this.Controls.AddRange(new Control[] { this.lstSystems, this.lblClient, this.txtClient, this.lblUserName, this.txtUserName,
+            // The filter box comes first in the tab order, so the dialog opens with the cursor in it.
+            this.Controls.AddRange(new Control[] { this.lblFilter, this.txtFilter,
+                this.lstSystems, this.lblClient, this.txtClient, this.lblUserName, this.txtUserName,
                 this.lblPassword, this.txtPassword, this.lblLanguage, this.txtLanguage, this.lblError, this.btnLogon, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
